Environment has no proper way to manage scopes. Callers build a Hashtable, fill it by hand (and have to remember the JAVANULL convention for null themselves), then append it, and nothing can remove the innermost scope again. `bind` only updates an existing binding or the global cell, so a new local cannot be introduced in the current scope. A binding cannot be removed. `lookup` returns null both for an unbound symbol and for one bound to null. Environment itself should open and close scopes, define and remove local bindings, and report whether a symbol is bound, keeping the null convention in one place.

Environment keeps its lexical scopes as a Vector of Hashtables in `dics`, innermost last. Today it offers three ways to change bindings: `addNewDic` appends a ready-made Hashtable, `bind` overwrites the innermost existing binding of a symbol or falls back to the global cell, and the constructors and cloning helpers copy the vector. Everything else is left to callers. Elsewhere in the program, the iteration code builds its own Hashtable and writes `v!=null?v:Environment.JAVANULL` into it by hand, and Lambda creates a dictionary and hands it to `addNewDic`. So the rule that null is stored as JAVANULL lives partly in this class and partly in each caller that fills a dictionary directly.

The gaps are concrete. First, nothing can introduce a fresh local in the current scope. `bind` deliberately never adds a local entry; its closing comment says so. With `dics` holding `[{x:1}, {}]`, calling `bind(x, 2)` finds `x` in the outer dictionary and overwrites it to 2. The inner scope stays empty, and the outer binding is changed for everybody who shares that Hashtable. Second, once a scope is appended, this class offers no way to take it off again. Third, there is no way to remove a single binding. Fourth, `lookup` cannot tell "unbound" from "bound to null". Consider a symbol `y` with no local binding and no global value. `lookup(y)` is null. After `bind(y, null)`, `bind` stores JAVANULL in the global cell, and `lookup` turns JAVANULL back into null, so `lookup(y)` is still null. The distinction exists in storage but is lost to every reader.

I want the scope operations to live in the class whose job is the lexical environment. That means opening an empty innermost dictionary, closing it, defining a binding in the innermost dictionary, removing the innermost local binding of a symbol, and asking whether a symbol is bound either locally or at all. Each of these converts null to JAVANULL itself, so a caller that goes through them never has to know the marker.

All of these operations need the same search: the innermost dictionary that holds a key for the symbol. `bind` already does this search with `containsKey`. `lookup` does an equivalent one with `get`, stopping at the first non-null value. The two agree only because a java.util.Hashtable can never hold a null value, which is exactly why JAVANULL exists. Rather than write the loop a third and fourth time for the new operations, I factor it into one private helper, `findDic`, that returns the innermost Hashtable containing the symbol or null. `bind`, `lookup`, `isBound`, `isLocallyBound` and `unbind` then all use the same definition of "locally bound", and they cannot drift apart.

Rewriting `lookup` on top of the helper must not change what it returns. Under the old loop, the first dictionary from the end whose `get` is non-null wins; otherwise the global is used; then JAVANULL becomes null. Under the new code, `findDic` returns the first dictionary from the end that contains the key. Since stored values are never null, that is the same dictionary. `h.get(s)` yields the same value, a missing local falls back to `s.getGlobal()` as before, and the JAVANULL test is unchanged. `bind` keeps its order too: null becomes JAVANULL, the innermost holding dictionary is updated and the method returns, and otherwise the global cell is set. I only fix its comments so they mention `isBound` and point to `define` as the way to create a local.

`define` puts the value into the last element of `dics`, creating or overwriting the key there, so it shadows any outer binding of the same symbol. The open question is what to do when `dics` is empty. `getLocalVars` and `__getLocalVars` treat an empty vector as "no local scope", and `bind` treats "no local holder" as "use the global cell". So `define` with no dictionaries sets the global cell, which is what a top-level definition means. With `[{x:1}]`, calling `pushDic()` and then `define(x, 2)` gives `[{x:1}, {x:2}]` and `lookup(x)` is 2. `popDic()` brings it back to `[{x:1}]` and `lookup(x)` is 1 again. The old lines could only reach the first state through a hand-built Hashtable, and could never return to the second.

`pushDic` creates an empty Hashtable, appends it through `addNewDic` so the append stays in one place, and returns it. Callers that want to fill several parameters at once can still put into it directly. `popDic` removes and returns the last dictionary. For an empty vector I return null rather than letting `Vector.lastElement` throw, to match `getLocalVars` and `__getLocalVars`, which also answer null when there are no dictionaries. Popping never touches globals. `depth` simply reports `dics.size()`, which is useful for asserting that pushes and pops balance.

`unbind` removes the key from the innermost dictionary holding it and returns true, which uncovers the next outer binding or the global value. If no dictionary holds the symbol it returns false and leaves the global cell alone. I do not know what `setGlobal(null)` means to SAtom, and a "remove local" operation should not silently clear globals. With `[{x:1},{x:2}]`, the first `unbind(x)` gives `lookup(x)` equal to 1, the second gives the global value, and a third returns false.

`isBound` is true when `findDic` finds a holder or when `s.getGlobal()` is non-null. A global set to null through `bind` holds JAVANULL and therefore counts as bound. In the earlier example with `y`, `isBound(y)` is false before `bind(y, null)` and true after, while `lookup(y)` stays null both times. That is precisely the information that is lost today. If some other part of the program clears a global by storing a Java null, `isBound` reports it as unbound, which is probably the intended meaning. `isLocallyBound` is the same test restricted to the dictionaries.

Sharing is the main edge case. `getLocalVars` clones only the vector, and `getNewDic` appends the other environment's dictionaries uncloned. So `define` or `unbind` on a shared dictionary is visible to every environment holding that Hashtable, exactly as a `bind` on it already is. That is the lexical behaviour closures expect. `pushDic` and `popDic`, on the other hand, change only this environment's vector, and a clone made by `getLocalVars` keeps its own list of scopes. The one exception is the `Environment(Vector)` constructor, which adopts the caller's vector as is. Pushes and pops on such an environment are seen by whoever still holds that vector, which I note in the header comment's spirit rather than change, since callers probably rely on that constructor sharing.

Nothing that existing callers use changes signature or result. `addNewDic`, `getLocalVars`, `__getLocalVars`, `getNewDic`, `lookup`, `bind`, `toalist` and `printDics` behave as before, and `toalist` still shows JAVANULL for null bindings because `getdicalist` is untouched. The class comment gains a short description of the scope operations, since the existing one only speaks of binding and cloning.

A test should pin down several behaviours. Push, define and pop should restore the previous lookup. `define` in an inner scope must not alter the outer dictionary, while `bind` in the same situation still does. `define` with no dictionaries should set the global. `popDic` on an empty environment should return null and leave `depth` at 0. `unbind` should uncover outer bindings one at a time and return false when nothing local remains. `isBound` should differ from `lookup` for a symbol bound to null, both locally via `define(s, null)` and globally via `bind(s, null)`. Finally, `lookup` results should stay identical to the old search for nested shadowing.

@@ -7,6 +7,11 @@
 {
 	/* ＥＮＶＩＲＯＮＭＥＮＴ ____________________________ */
 	/* To manage lexical environment */
+	/* Scopes: pushDic opens a new innermost dictionary and popDic closes it.
+	   define makes a binding in the innermost dictionary, bind changes the
+	   nearest existing binding (or the global cell), unbind removes a local
+	   binding, and isBound tells a symbol bound to null from an unbound one.
+	   All of them store null as JAVANULL, so callers need not. */
 	/* This class uses recordless methot to bind variable 
 	   
 	   To make closure, this class make clone */
@@ -32,11 +37,62 @@
 		dics = defaultdic;
 	  }
 
+	  /* Find Dictionary ______________________ */
+	  /* Returns the innermost dictionary that holds a local binding for s,
+		 or null when s is bound only globally or not at all.  Values are
+		 never null (null is stored as JAVANULL), so holding the key is the
+		 same as having a local binding. */
+	  private Hashtable findDic(SAtom s)
+	  {
+		for (int i = dics.size() - 1; i >= 0; i--)
+		{
+		  Hashtable h = (Hashtable) (dics.elementAt(i));
+		  if (h.containsKey(s))
+			return h;
+		}
+		return null;
+	  }
+
 	  /* Add New Dictionary ___________________ */
 	  [com.ms.vjsharp.cor.JavaFlags(0)]
 	  public virtual void  addNewDic(Hashtable h)
 	  {
 		dics.addElement(h);
+	  }
+
+	  /* Push New Dictionary __________________ */
+	  /* Opens a fresh, empty innermost scope and returns its dictionary */
+	  [com.ms.vjsharp.cor.JavaFlags(0)]
+	  public virtual Hashtable pushDic()
+	  {
+		Hashtable h = new Hashtable();
+		
+		addNewDic(h);
+		return h;
+	  }
+
+	  /* Pop Dictionary _______________________ */
+	  /* Closes the innermost scope and returns its dictionary.  Returns
+		 null when there are no dictionaries; globals are never touched. */
+	  [com.ms.vjsharp.cor.JavaFlags(0)]
+	  public virtual Hashtable popDic()
+	  {
+		if (dics.isEmpty())
+		  return null;
+		
+		int last = dics.size() - 1;
+		Hashtable h = (Hashtable) (dics.elementAt(last));
+		
+		dics.removeElementAt(last);
+		return h;
+	  }
+
+	  /* Depth ________________________________ */
+	  /* Number of local dictionaries; 0 means only globals are visible */
+	  [com.ms.vjsharp.cor.JavaFlags(0)]
+	  public virtual int depth()
+	  {
+		return dics.size();
 	  }
 	  
 	  /* Is not copyed Atom references  *_______________ */
@@ -101,45 +157,88 @@
 	  {
 		System.Object m = null;
 		
-		// Dictionaries are searched innermost (last) first, so inner bindings shadow outer ones.
-		for (int i = dics.size() - 1; m == null && i >= 0; i--)
-		  m = ((Hashtable) dics.elementAt(i)).get(s);
-		if (m == null)
-		  m = s.getGlobal();
-		// JAVANULL marks a symbol bound to null, so a null from the search means "unbound" and
-		// falls through to the global value.
+		// Dictionaries are searched innermost (last) first by findDic, so inner bindings shadow
+		// outer ones; without a local binding the global value is used.
+		Hashtable h = findDic(s);
+		
+		m = (h != null) ? h.get(s) : s.getGlobal();
+		// JAVANULL marks a symbol bound to null; lookup answers null for it just as for an
+		// unbound symbol, and isBound tells the two apart.
 		if (m == (System.Object) JAVANULL)
 		  m = null;
 		return m;
 	  }
 
+	  /* isBound *________________________________________ */
+	  /* True when s has a value here, even a value of null: a local binding,
+		 or a global cell that has been set (bind stores JAVANULL there). */
+	  [com.ms.vjsharp.cor.JavaFlags(0)]
+	  public virtual bool isBound(SAtom s)
+	  {
+		return findDic(s) != null || s.getGlobal() != null;
+	  }
+
+	  /* isLocallyBound *_________________________________ */
+	  /* True when some dictionary of this environment binds s */
+	  [com.ms.vjsharp.cor.JavaFlags(0)]
+	  public virtual bool isLocallyBound(SAtom s)
+	  {
+		return findDic(s) != null;
+	  }
+
 	  /* bind ____________________________________________ */
 	  /* この Environment で参照されるＳｙｍｂｏｌを
 		 設定された時はこのメソッドを呼ぶべき。*/
 	  [com.ms.vjsharp.cor.JavaFlags(0)]
 	  public virtual void  bind(SAtom s, System.Object m)
 	  {
-		// Storing JAVANULL instead of null keeps this binding visible to lookup, which treats a
-		// null result as unbound.
+		// Storing JAVANULL instead of null keeps this binding visible to lookup and isBound,
+		// since a Hashtable cannot hold null.
 		if (m == null)
 		  m = JAVANULL;
-		{
-		  Hashtable h;
-		  
-		  int i = dics.size() - 1;
-		  for (; i >= 0; i--)
-		  {
-			h = (Hashtable) (dics.elementAt(i));
-			if (h.containsKey(s))
-			{
-			  h.put(s, m);
-			  return ;
-			}
-		  }
+		
+		Hashtable h = findDic(s);
+		
+		if (h != null)
+		{
+		  h.put(s, m);
+		  return ;
 		}
 		// No dictionary holds the symbol, so the value goes to the global cell; bind never adds a
-		// new local entry.
+		// new local entry (define does).
 		s.setGlobal(m);
+	  }
+
+	  /* define __________________________________________ */
+	  /* Makes a binding of s in the innermost dictionary, shadowing any
+		 outer binding of the same symbol.  When there is no dictionary,
+		 the global cell is set as bind does. */
+	  [com.ms.vjsharp.cor.JavaFlags(0)]
+	  public virtual void  define(SAtom s, System.Object m)
+	  {
+		if (m == null)
+		  m = JAVANULL;
+		if (dics.isEmpty())
+		{
+		  s.setGlobal(m);
+		  return ;
+		}
+		((Hashtable) (dics.lastElement())).put(s, m);
+	  }
+
+	  /* unbind __________________________________________ */
+	  /* Removes the innermost local binding of s, uncovering an outer
+		 binding or the global value.  Returns false when s has no local
+		 binding; global cells are never removed here. */
+	  [com.ms.vjsharp.cor.JavaFlags(0)]
+	  public virtual bool unbind(SAtom s)
+	  {
+		Hashtable h = findDic(s);
+		
+		if (h == null)
+		  return false;
+		h.remove(s);
+		return true;
 	  }
 	  
 	  /* Prints *_________________________________________ */
